The equality code in RecReportSelection says the same things several times over. The inequality operator repeats the null handling of the equality operator with every answer flipped, the object overload of Equals checks the type twice, and the typed Equals is a long run of negated tests that each return false. Someone changing one rule has to find and invert it elsewhere, and a slip would let the two operators disagree. Each rule should be stated once and read positively. Every comparison, including those with null or another type, must give exactly the result it gives today.

The equality members here are correct, so this is about how many times each rule is written down. The two operators both open with a test for two nulls and a test for a null left side, and then both fall through to the typed Equals. The only difference between them is that the inequality version returns the opposite constant in each branch and negates the final call. That is one decision table kept in two copies, and nothing in the language ties the copies together.

The simplest way to keep them tied is to let inequality be the negation of equality, calling the equality operator on the same two operands. Then a != b cannot drift from a == b, because there is only one place where nulls are decided. Building both operators on the static object.Equals would also work, but it would route through the object overload for no gain, and the equality operator already has a clear explanation of why it uses ReferenceEquals. I keep that structure and its comment.

Inside the equality operator there is a smaller redundancy. The left side is tested for null twice, once together with the right side and once alone. When the left side is null, the whole answer is whether the right side is null too, so a single test that returns ReferenceEquals(right, null) covers both cases. When the left side is not null, the existing call to left.Equals(right) is reached as before, and it copes with a null right because the typed Equals rejects null first.

Take a null left and a non-null right. Today the equality operator fails the first test because the right side is set, then returns false from the second; the inequality operator takes the matching route and returns true. Afterwards, equality sees the null left and returns ReferenceEquals(right, null), which is false, and inequality negates that to true. With two nulls, equality gives true and inequality gives false, both now and afterwards.

The object overload has the same sort of repetition. It tests the argument with is, returns false if that fails, and then converts the same argument again with as. The as conversion already yields null for a null argument and for an object of another type, and the typed Equals already returns false for null. Passing the string "A1" is stopped today by the is test; afterwards it becomes null and is stopped by the typed null check, with false in both cases. The converted argument has the static type RecReportSelection, so the call still binds to the typed overload and cannot recurse into itself.

The typed Equals is the bulk of the work. It holds 21 separate statements that each ask whether a property differs and return false, followed by a lone return true. The reader has to turn the negatives around to get the actual rule, which is that every property matches. I want that rule to be the code: one returned expression joining 21 equality tests with &&. A loop over properties by reflection would be shorter, but it would be slower and would lose compile-time checking of the names, so it is the wrong trade for a plain record.

The order of the comparisons stays exactly as it is, and && stops at the first false operand just as the early returns do. Suppose two records agree on everything except DateFrom, which is unset on one and 1 March 2024 on the other. Today the first fourteen tests pass and the fifteenth returns false. Afterwards the first fourteen operands are true, the fifteenth is false, and the remaining six are not evaluated. If the only difference is Building, "A1" against "a1", the result is false at the eighth comparison either way.

Switching from != to == is safe for each type involved. For strings and integers the two operators are exact opposites. For the DateTime? properties, the lifted == is true when both are unset, false when only one is, and otherwise compares the values, which is again the opposite of the lifted !=. There is no type here like a floating-point NaN that would need separate thought.

Some comments have to move with the code. The one about strings names the != operator and should name == instead. The summary on the inequality operator describes mirroring case by case, and the one on the object overload credits the is test; both would become false. The note on date comparison still holds, so it stays beside SelectionDate and only takes the indentation of the expression around it.

A test should pin the four null combinations for both operators, and check that each is the negation of the other. It should also start from two equal records, change one property at a time across all 21, and expect inequality each time, since a comparison dropped while rewriting the long list is the most likely mistake. Finally, the object overload should return false for null and for a string, and true for an equal record passed as object.

@@ -188,20 +188,17 @@
         {
             // ReferenceEquals is used because writing left == null inside this operator would call
             // the same operator again without end.
-            if(ReferenceEquals(left, null) && ReferenceEquals(right, null)) return true;
-            if(ReferenceEquals(left, null)) return false;
+            if(ReferenceEquals(left, null)) return ReferenceEquals(right, null);
             return left.Equals(right);
         }
         
         /// <summary>
-        /// Mirrors == case by case, so a != b is the negation of a == b for every pair, including
-        /// nulls.
+        /// Negates the result of ==, which alone decides how nulls compare, so the two operators
+        /// always give opposite answers.
         /// </summary>
         public static bool operator !=(RecReportSelection left, RecReportSelection right)
         {
-            if(ReferenceEquals(left, null) && ReferenceEquals(right, null)) return false;
-            if(ReferenceEquals(left, null)) return true;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         /// <summary>
@@ -213,41 +210,40 @@
             // The cast to object makes this a plain reference test rather than a call into the
             // overloaded == operator.
             if(null == (object) other) return false;
-            // String != is ordinal and case-sensitive: "A1" and "a1" differ, and null and the
+            // String == is ordinal and case-sensitive: "A1" and "a1" differ, and null and the
             // empty string also count as different.
-            if(Factory != other.Factory) return false;
-            if(Project != other.Project) return false;
-            if(ReportId != other.ReportId) return false;
-            if(SelectionName != other.SelectionName) return false;
-            if(Description != other.Description) return false;
-            // Lifted DateTime? comparison: two unset dates are equal, and an unset date never
-            // equals a set one. Set dates compare by ticks only, so two dates with the same ticks
-            // but different Kind still match.
-            if(SelectionDate != other.SelectionDate) return false;
-            if(Revision != other.Revision) return false;
-            if(Building != other.Building) return false;
-            if(FloorId != other.FloorId) return false;
-            if(Phase != other.Phase) return false;
-            if(ReadyForProduction != other.ReadyForProduction) return false;
-            if(Product != other.Product) return false;
-            if(SelectAll != other.SelectAll) return false;
-            if(DrawingStatus != other.DrawingStatus) return false;
-            if(DateFrom != other.DateFrom) return false;
-            if(DateTo != other.DateTo) return false;
-            if(Parameter1 != other.Parameter1) return false;
-            if(Parameter2 != other.Parameter2) return false;
-            if(Parameter3 != other.Parameter3) return false;
-            if(Parameter4 != other.Parameter4) return false;
-            if(Parameter5 != other.Parameter5) return false;
-            return true;
-        }
-        
-        /// <summary>
-        /// The is test rejects null and other types before this delegates to the typed Equals.
+            return Factory == other.Factory
+                && Project == other.Project
+                && ReportId == other.ReportId
+                && SelectionName == other.SelectionName
+                && Description == other.Description
+                // Lifted DateTime? comparison: two unset dates are equal, and an unset date never
+                // equals a set one. Set dates compare by ticks only, so two dates with the same ticks
+                // but different Kind still match.
+                && SelectionDate == other.SelectionDate
+                && Revision == other.Revision
+                && Building == other.Building
+                && FloorId == other.FloorId
+                && Phase == other.Phase
+                && ReadyForProduction == other.ReadyForProduction
+                && Product == other.Product
+                && SelectAll == other.SelectAll
+                && DrawingStatus == other.DrawingStatus
+                && DateFrom == other.DateFrom
+                && DateTo == other.DateTo
+                && Parameter1 == other.Parameter1
+                && Parameter2 == other.Parameter2
+                && Parameter3 == other.Parameter3
+                && Parameter4 == other.Parameter4
+                && Parameter5 == other.Parameter5;
+        }
+        
+        /// <summary>
+        /// The as conversion gives null for null and for other types, and the typed Equals
+        /// returns false for null.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is RecReportSelection)) return false;
             return Equals(obj as RecReportSelection);
         }
 
